The URL helpers only half understand where the application is mounted. At the site root, the variable document download link starts with two slashes, so a browser takes "Controls" for a host name and the link fails. The top-level page check rejects a section page if its path carries the application path or a query string, or differs only in letter case. Callers also have no shared way to turn a page constant into a link that works at any mount point. Download links should work at the root, section pages should be recognised in those forms, and callers should get such links for any page constant. Results that are right today must stay.

The constants here are relative to the application root, while a browser sends and needs paths that include the application path. Two helpers sit on that boundary. GetVariableDocumentDownloadUrl crosses it outwards by putting ApplicationPath in front of a page path, and IsTopLevelPage ought to cross it inwards when it is handed a path taken from a request. The first gets one mount point wrong, and the second does not cross at all.

The download problem comes from the shape of ApplicationPath. For an application in a virtual directory it is something like "/App", with no trailing slash, and appending "/Controls/VariableDocumentDownload.aspx" gives a good link. For an application at the site root it is "/" on its own. The same concatenation then gives "//Controls/VariableDocumentDownload.aspx", followed by the query string. A browser reads a leading double slash as the start of a host name, so the link goes looking for a machine called Controls.

With subject 3, project 5, variable 7, encounter 9 and a category of value 1, the present code at the root returns "//Controls/VariableDocumentDownload.aspx?ST_SubjectId=3&ST_ProjectId=5&ST_VariableId=7&ST_EncounterId=9&ST_CategoryId=1". The new code returns the same text with a single leading slash. Under "/App" both versions return "/App/Controls/VariableDocumentDownload.aspx" with the identical query string, so an installation in a virtual directory sees no change.

The cause is that "/" means an empty prefix, and nothing says so. I put that rule in one small private method, GetApplicationPrefix, which returns an empty string for "/" and the application path as it stands otherwise. Trimming the doubled slash off the finished URL would also work, but it treats the symptom, and the page check needs the same prefix anyway. One definition of the prefix keeps the two directions in agreement.

On top of it I add a public GetApplicationUrl, which takes a page constant and returns the path a browser should request. The constants carry no application path, so any caller that writes one into a link has to supply the prefix itself and probably meets the same root case. The download helper becomes the first user of it. It also starts from VARIABLE_DOCUMENT_DOWNLOAD_PAGE instead of its own copy of the path, so the comment on that constant, which warns that the two do not move together, has to change.

IsTopLevelPage is a switch on the raw string, so it accepts exactly nine spellings. "/Home/default.aspx" returns true. "/App/Home/default.aspx", "/Home/Default.aspx" and "/Home/default.aspx?x=1" all return false, although in an application mounted at "/App" the first of these is simply the full form of the home page. The comment above the switch states these limits openly, but nothing in the method name or its summary warns a caller about them.

I cannot keep the switch and ignore case as well, unless I lower-case the input and write lower-case labels, and the constants contain capitals. Moving the nine pages into a TOP_LEVEL_PAGES array and comparing with StringComparison.OrdinalIgnoreCase keeps the constants as the only spelling of each path. Ordinal comparison is the right kind for paths, since a culture-aware one could treat certain letters differently depending on the server's settings. The set stays the same nine entries, including SUBJECT_OVERVIEW_PAGE, the one that is not a default.aspx page.

The new check first cuts the URL at the first "?" or "#", because neither part says which page it is. Then it compares what is left. For "/App/Home/Default.aspx?x=1" under "/App", the path becomes "/App/Home/Default.aspx", which is not in the array. The prefix "/App" comes off, "/Home/Default.aspx" matches HOME_PAGE without regard to case, and the answer is true where it is false today.

The order of those comparisons matters. An application could itself be mounted at "/Home". If the prefix came off first, the constant "/Home/default.aspx" would shrink to "/default.aspx" and stop matching, which would break a call that works now. Trying the path as given first means every input that returns true today still returns true, whatever the mount point. The prefix is only taken off when the first comparison fails.

The prefix must also end at a folder boundary. Testing whether the path starts with "/App" alone would accept "/Apple/Home/default.aspx" and leave "le/Home/default.aspx" behind. That leftover happens not to match, but I would rather not lean on luck, so the test is for "/App/" and only the part before the second slash is removed. The comparison of the prefix ignores case too, in line with the rest of the method. At the root the prefix is empty and the second comparison is skipped, since it would only repeat the first.

The present check works without any web request, and that has to hold. A null HttpContext.Current therefore counts as having no prefix, and the answer rests on the first comparison. A null URL falls to the default branch of the switch today and returns false, so the new code returns false for it before it looks for a query string. The link-building side keeps its existing need for a live request: with no current context it still fails as it does now, because a link without its application path would be quietly wrong.

Some forms stay unrecognised on purpose. A bare folder such as "/Home/" returns false now and will still do so, because deciding which document a folder serves is a matter of server configuration. Pages inside a section, such as an update page, are not top-level pages either. What does need a look is whether any caller counts on false for a path with a query string or an application path. I expect not, as the summary promises an answer about the page, but it still has to be checked.

Several comments become false and have to follow. The header counts three helpers and calls the download path hard-coded. The note on DEFAULT_PAGE_NAME says that lower case matters because the check is case-sensitive, which no longer holds, though its point that the pages spell "/default.aspx" out themselves does. The new code needs using System for StringComparison and Array, and nothing beyond the framework the file already relies on.

Tests should pin the download link at both mount points, "/" and "/App", comparing whole strings so that the order of the query parameters is fixed as well. For the page check, each of the nine constants should return true with no request at all, and again with the prefix, a query string and changed case under "/App". The false cases worth keeping are null, an empty string, "/Home/", "/Apple/Home/default.aspx" under "/App", and an ordinary page such as VARIABLE_HISTORY_PAGE. An application mounted at "/Home" deserves its own case, because it is the one that guards the order of the comparisons.

@@ -1,12 +1,13 @@
 /*
  * Collects web paths as compile-time string constants. Folder constants start with "/" and have no
- * trailing slash, and most page constants are a folder constant joined to "/Page.aspx". Three
- * static helpers build URLs from these values. GetFormPrintUrl wraps a query-string URL in a popup
- * script, GetVariableDocumentDownloadUrl prefixes a hard-coded path with the current request's
- * application path, and IsTopLevelPage tests a path against a fixed set of section pages. Apart
- * from that one helper, every value is relative to the application root and carries no application
- * path.
+ * trailing slash, and most page constants are a folder constant joined to "/Page.aspx". Four
+ * static helpers work with these values. GetFormPrintUrl wraps a query-string URL in a popup
+ * script, GetApplicationUrl puts the current request's application path in front of a page
+ * constant, GetVariableDocumentDownloadUrl does the same and adds a query string, and
+ * IsTopLevelPage tests a path, with or without the application path, against the section pages.
+ * Every constant is relative to the application root and carries no application path.
  */
+using System;
 using System.Data.SqlTypes;
 
 namespace CymeVik.Common.Core.Constants
@@ -18,8 +19,8 @@
     public sealed class ConstantsUrl
     {
         /// <summary>
-        /// Lower case is not cosmetic. IsTopLevelPage compares strings case-sensitively, and pages
-        /// such as HOME_PAGE spell "/default.aspx" out literally instead of using this constant.
+        /// Pages such as HOME_PAGE spell "/default.aspx" out literally instead of using this
+        /// constant, so changing it does not move them.
         /// </summary>
         public const string DEFAULT_PAGE_NAME = @"default.aspx";
 
@@ -172,8 +173,8 @@
         public const string VIEW_TASKS = HOME_FOLDER + @"/ViewTasks.aspx";
         public const string VIEW_USER_SESSIONS = @"/Core/Session/ViewSessions.aspx";
         /// <summary>
-        /// Holds the same path that GetVariableDocumentDownloadUrl hard-codes. Changing one does
-        /// not change the other.
+        /// GetVariableDocumentDownloadUrl builds its link from this constant, so the two always
+        /// agree.
         /// </summary>
         public const string VARIABLE_DOCUMENT_DOWNLOAD_PAGE = CONTROLS_FOLDER + @"/VariableDocumentDownload.aspx";
         public const string VARIABLE_GROUP_DATA_ENTRY = CONTROLS_FOLDER + @"/VariableGroupDataEntry.aspx";
@@ -182,6 +183,17 @@
         public const string VARIABLE_HISTORY_PAGE = CONTROLS_FOLDER + @"/VariableHistory.aspx";
         public const string VARIABLE_INFORMATION_PAGE = CONTROLS_FOLDER + @"/VariableInformation.aspx";
         public const string VIEW_REPORT_PAGE = REPORTS_FOLDER + @"/ViewReport.aspx";
+
+        /// <summary>
+        /// The pages IsTopLevelPage accepts. SUBJECT_OVERVIEW_PAGE is the only entry that is not a
+        /// default.aspx page.
+        /// </summary>
+        private static readonly string[] TOP_LEVEL_PAGES =
+        {
+            DATASET_MANAGEMENT_PAGE, HOME_PAGE, REPORTS_MANAGEMENT_PAGE,
+            MEDICATION_MANAGEMENT, PROJECT_MANAGEMENT_PAGE, SUBJECT_HOME_PAGE,
+            SUBJECT_MANAGEMENT_PAGE, SUBJECT_OVERVIEW_PAGE, SYSTEM_SETUP_PAGE
+        };
 
         #region Constructors
         /// <summary>
@@ -232,13 +244,24 @@
         /// <returns></returns>
         public static string GetVariableDocumentDownloadUrl(SqlInt32 subjectId, SqlInt32 projectId, SqlInt32 encounterId, SqlInt32 variableId, CymeVik.Common.Core.Enums.VariableGroupCategory category)
         {
-            // Needs a live request, since HttpContext.Current is null outside one. ApplicationPath
-            // is the virtual root, such as "/App". Subject 3, project 5, variable 7, encounter 9
-            // and a category of value 1 give
+            // Needs a live request, as GetApplicationUrl does. In an application at "/App",
+            // subject 3, project 5, variable 7, encounter 9 and a category of value 1 give
             // "/App/Controls/VariableDocumentDownload.aspx?ST_SubjectId=3&ST_ProjectId=5&ST_VariableId=7&ST_EncounterId=9&ST_CategoryId=1".
             // Null ids are written as "Null".
-            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
-            return appPath + "/Controls/VariableDocumentDownload.aspx?ST_SubjectId=" + subjectId + "&ST_ProjectId=" + projectId + "&ST_VariableId=" + variableId + "&ST_EncounterId=" + encounterId + "&ST_CategoryId=" + (int)category;
+            string pageUrl = GetApplicationUrl(VARIABLE_DOCUMENT_DOWNLOAD_PAGE);
+            return pageUrl + "?ST_SubjectId=" + subjectId + "&ST_ProjectId=" + projectId + "&ST_VariableId=" + variableId + "&ST_EncounterId=" + encounterId + "&ST_CategoryId=" + (int)category;
+        }
+
+        /// <summary>
+        /// Gets the path a browser must request to reach a page of this application. HOME_PAGE
+        /// gives "/App/Home/default.aspx" in an application at "/App" and "/Home/default.aspx" at
+        /// the site root. Needs a live request, since HttpContext.Current is null outside one.
+        /// </summary>
+        /// <param name="pageUrl">A path relative to the application root, such as HOME_PAGE.</param>
+        /// <returns></returns>
+        public static string GetApplicationUrl(string pageUrl)
+        {
+            return GetApplicationPrefix() + pageUrl;
         }
 
         /// <summary>
@@ -248,26 +271,45 @@
         /// <returns></returns>
         public static bool IsTopLevelPage(string url)
         {
-            // A switch on strings compares exactly and case-sensitively. "/Home/default.aspx"
-            // matches, but "/Home/Default.aspx", "/App/Home/default.aspx" or a URL with a query
-            // string returns false. SUBJECT_OVERVIEW_PAGE is the only listed entry that is not a
-            // default.aspx page.
-            switch (url)
+            if (url == null)
             {
-                case DATASET_MANAGEMENT_PAGE:
-                case HOME_PAGE:
-                case REPORTS_MANAGEMENT_PAGE:
-                case MEDICATION_MANAGEMENT:
-                case PROJECT_MANAGEMENT_PAGE:
-                case SUBJECT_HOME_PAGE:
-                case SUBJECT_MANAGEMENT_PAGE:
-                case SUBJECT_OVERVIEW_PAGE:
-                case SYSTEM_SETUP_PAGE:
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+
+            // Letter case, the query string and the fragment do not matter.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            string path = (pathEnd < 0) ? url : url.Substring(0, pathEnd);
+
+            // The path is tried as given first, so that "/Home/default.aspx" also matches in an
+            // application that is itself mounted at "/Home".
+            if (IsTopLevelPath(path))
+            {
+                return true;
+            }
+
+            // Outside a request there is no application path to take off.
+            string prefix = (System.Web.HttpContext.Current == null) ? "" : GetApplicationPrefix();
+            return !string.IsNullOrEmpty(prefix)
+                && path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)
+                && IsTopLevelPath(path.Substring(prefix.Length));
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the text to put in front of an application-relative path. ApplicationPath is "/"
+        /// at the site root, where the prefix must be empty to avoid a path starting with "//".
+        /// </summary>
+        private static string GetApplicationPrefix()
+        {
+            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
+            return (appPath == "/") ? "" : appPath;
+        }
+
+        private static bool IsTopLevelPath(string path)
+        {
+            return Array.Exists(TOP_LEVEL_PAGES, delegate(string page) { return string.Equals(page, path, StringComparison.OrdinalIgnoreCase); });
+        }
+        #endregion Private Methods
     }
 }
